Opening a data file fails completely when only its sibling .hist file cannot be loaded. If the history file is locked by another program or damaged, the user gets an error box and no data at all, although the data file itself is fine, and nothing guarantees that the box says which file was at fault. The data file should still open, without history, and the error box should name the history file. This should hold wherever the content is loaded, not only through the dialog. Errors in the data file itself must behave as they do today.

The history file is a companion to the data file. GetDatFileContent treats it as optional in two cases already: if no strategy accepts the .hist name, the null-conditional skips Load, and if the strategy returns null, History is simply null. The third case, a history file that exists but cannot be read, is not treated that way. Load throws, nothing in GetDatFileContent catches it, and the content object is never built, even though f already holds good frames, header, pick lists and sorts.

From there the exception travels up. As the header comment says, Open sends any exception raised while loading to an error box and returns null. So a problem in the less important file costs the user the more important one. The box is also misleading: ShowOpenFileException shows exception.Message, plus the localized hint for an IOException, and never adds a file name. Some exception messages carry a path, but a parsing error often does not, and the user will then naturally suspect the file they picked.

Take run.dat, which loads well, beside a run.hist that another program holds open exclusively. Under the present lines the history Load raises an IOException, the box shows its message, a blank line and the close_file_try_again text, and Open returns null. Under the new lines the box begins with "run.hist:" on its own line, followed by that same message and hint, and the caller receives a content object with Frames, Header, PickLists and Sorts filled and History null. If run.hist is damaged instead and its strategy throws a FormatException with the message "Bad row", today's box reads just "Bad row" and nothing opens. Afterwards it reads "run.hist:" and then "Bad row", and run.dat opens.

The catch belongs around the history step alone. Handling it in Open would be too late, since the loaded data is already lost by then, and it would do nothing for callers that use the public GetDatFileContent directly. Wrapping all of GetDatFileContent would be wrong in the other direction, because it would swallow failures of the data file too. I therefore build the content from f first and let a small private method, AttachHistory, fill in History afterwards. If loading throws, the property just keeps its null, which the code already produces when there is no history.

I considered dropping the failure silently, but that would make a locked history look the same as an absent one, and the user would have no reason to close the other program and retry. Reporting it is more honest, and the class already has the message box manager for that. I catch Exception rather than only IOException because a damaged file can surface as almost any type, depending on the strategy.

For the text, both kinds of failure should share the rule about the IOException hint, so I move the message composition into GetExceptionMessage. ShowOpenFileException passes its result on unchanged, so errors for the picked file read exactly as before. ShowHistoryFileException puts the file name in front. I use only the name and a line break there, not a new sentence, because a new sentence would need a new localized string in resources outside this class.

One consequence is noticeable to direct callers of GetDatFileContent: a bad history file no longer raises an exception there, but shows a box and returns usable content. That is the behaviour wanted, though any caller that runs without a user interface still has to be checked. The box also appears before the content is returned, so the user dismisses it before the data shows up. The header comment needs an update as well, since it says that any loading exception leads to null.

A test should use a strategy that returns data for run.dat and throws for run.hist, then assert that the content is returned with History null and that ShowError is called once with text starting with run.hist. Variants with an IOException and another exception pin down when the hint appears. A further case should have the data file itself throw from GetDatFileContent, to prove that this exception still reaches the caller. Finally, an absent history, where the strategy returns null, must give null History and no box.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a data file and loads it with the file loading strategy that accepts its
- * name. Open shows the dialog; any exception, including one raised while loading, goes to an error
- * box and null is returned. GetDatFileContent loads the file, then looks for a sibling .hist file
- * through the same strategy chooser. It bundles both results into one content object.
+ * name. Open shows the dialog; any exception, including one raised while loading the picked file,
+ * goes to an error box and null is returned. GetDatFileContent loads the file, then looks for a
+ * sibling .hist file through the same strategy chooser. It bundles both results into one content
+ * object. A history file that fails to load is reported in an error box and left out, and the data
+ * file still opens.
  */
 using System;
 using System.IO;
@@ -74,33 +76,56 @@
                 return null;// file doesn't exist
             }
 
-            string historyFileName = Path.ChangeExtension(fileName, ".hist");
-            // If no strategy accepts the history name, the null-conditional skips Load and History
-            // stays null. It is also null when the chosen strategy returns null. For 'run.dat'
-            // this looks for 'run.hist'.
-            var historyData = _fileLoadingStrategyChooser.Choose(x => x.CanHandle(historyFileName))?.Load(historyFileName);
-
-            return new DatFileContent
+            var content = new DatFileContent
             {
                 DatFileName = SystemPath.GetFileName(fileName),
                 DatFilePath = fileName,
                 Frames = f.Frames,
                 Header = f.Header,
                 PickLists = f.PickListCollection,
-                Sorts = f.Sorts,
-                History = historyData
+                Sorts = f.Sorts
             };
+            AttachHistory(content, fileName);
+            return content;
+        }
+
+        private void AttachHistory(DatFileContent content, string fileName)
+        {
+            // For 'run.dat' this looks for 'run.hist'.
+            string historyFileName = Path.ChangeExtension(fileName, ".hist");
+            try
+            {
+                // If no strategy accepts the history name, the null-conditional skips Load and
+                // History stays null. It is also null when the chosen strategy returns null.
+                content.History = _fileLoadingStrategyChooser.Choose(x => x.CanHandle(historyFileName))?.Load(historyFileName);
+            }
+            catch (Exception exception)
+            {
+                // The history is optional, so its failure must not discard the loaded data.
+                ShowHistoryFileException(historyFileName, exception);
+            }
         }
 
         private void ShowOpenFileException(Exception exception)
         {
+            MessageBoxManager.ShowError(GetExceptionMessage(exception));
+        }
+
+        private void ShowHistoryFileException(string historyFileName, Exception exception)
+        {
+            // The user did not pick this file, so the message has to say which one failed.
+            MessageBoxManager.ShowError("{0}:{1}{2}".FormatWith(SystemPath.GetFileName(historyFileName)
+                , Environment.NewLine
+                , GetExceptionMessage(exception)));
+        }
+
+        private string GetExceptionMessage(Exception exception)
+        {
             // An IOException, such as one for a file held open elsewhere, gets a blank line and a
             // localized hint appended. Other exceptions show their message alone.
-            string message = exception is IOException ? "{0}{1}{1}{2}".FormatWith(exception.Message
+            return exception is IOException ? "{0}{1}{1}{2}".FormatWith(exception.Message
                 , Environment.NewLine
                 , LocalizedStrings["close_file_try_again"]) : exception.Message;
-
-            MessageBoxManager.ShowError(message);
         }
     }
 }
